Cancelling a delayed event should take full effect by the time the cancel call completes. Today the tag stays pending for a short while afterwards, so a caller who cancels and at once schedules a replacement under the same tag can have the new event silently dropped, and then neither event arrives. A cancel that comes just as the delay runs out can also leave the event to be emitted although the tag still counted as pending. After a cancel, the tag should be reported as not pending, be free for reuse, and never emit the cancelled event.

The weakness is in who gets to release a tag. At present CancelDelayedAsync only looks the tag up and calls Cancel on its source. The entry itself stays in _pendingTasks until the delay's continuation runs and calls TryRemove. That continuation is attached with a plain ContinueWith, so it is queued to a scheduler and normally runs a little later on another thread. Between the end of the cancel call and that moment the tag is cancelled but still counts as pending.

EmitDelayedAsync checks ContainsKey and returns when the tag is present. That rule is sensible for a live request, since the first event and time are meant to win. It is wrong for a cancelled one, because the entry it defers to will never emit anything. The method completes normally either way, so the caller has no sign that the replacement was ignored.

Take a tag "refresh" with event A due at 12:05:00. At 12:01:00 the caller awaits CancelDelayedAsync("refresh") and then immediately awaits EmitDelayedAsync with event B due at 12:10:00. Under the present lines, if the continuation for A has not run yet, ContainsKey("refresh") is true and B is dropped. The continuation then sees a cancelled task, removes the tag and queues nothing. At 12:10:00 nothing arrives. If the continuation happens to be quicker, B is scheduled, so the outcome depends on thread timing.

There is a second gap on the other side. Suppose the delay for A runs out at 12:05:00 and the cancel arrives before the continuation has been picked up. The tag is still found and Cancel is called, but the delay task has already finished, so its status remains RanToCompletion. The continuation then queues A. The caller cancelled something that IsTaskPending still reported as pending, and it fires regardless.

Both gaps have the same cause: the decision to emit is taken from the task's status, while the tag is released as a separate and later step. I want one atomic act to settle both, and the dictionary already offers it. Whoever takes the entry out of _pendingTasks owns the outcome. If the cancellation takes it, the event is dropped. If the continuation takes it, the event is queued. Only one of them can succeed for a given entry.

So CancelDelayedAsync uses TryRemove in place of TryGetValue, and only afterwards cancels and disposes the source it has received. In the first example the tag is gone when the cancel completes, ContainsKey returns false for B, and B is queued after its own delay at about 12:10:00. In the second example the cancel takes the entry first, and the continuation finds nothing to take and leaves A unqueued.

Releasing the tag early brings a new hazard that I have to cover. The continuation for A still runs after the cancel, and by then "refresh" may belong to B. Today's TryRemove goes by tag alone, so it would take out B's source and dispose it, and B's own continuation would later find nothing. The continuation must therefore remove the entry only if it still holds the very source that this delay was started with.

ConcurrentDictionary supports that through its ICollection of KeyValuePair view, whose Remove matches key and value together in one atomic step. CancellationTokenSource compares by reference, so two requests under one tag can never be mistaken for each other. The newer TryRemove overload that accepts a pair does the same thing, but it depends on the target framework, and I would rather not assume that. The cast needs System.Collections.Generic for the two type names.

An alternative is to let the continuation take _semaphoreSlim as well and do its check, removal and queueing inside it. That would also order things against a cancel, but it means holding the semaphore while calling EnqueueEvent. If a handler were ever run inside that call and waited on this same emitter, it would block. EnqueueEvent probably only queues, but I see no reason to rest on it when the atomic removal is enough. Having the cancel wait for the continuation to finish would be another way, yet it would leave the late-cancel case unsolved.

With ownership settled by the removal, the check on TaskStatus.RanToCompletion becomes redundant. The source is cancelled only after its entry has been taken out, so a continuation that still manages to take its entry belongs to a delay that ran its course. I move the continuation's body into a small private method, CompleteDelayed, so that this rule has one place to be explained. The lambda only passes the tag, the source and the event along.

Disposal gets simpler too. Each source is disposed by whichever side took it out, exactly once. The catch for ObjectDisposedException in the cancel path exists because the continuation could dispose a source between the lookup and the Cancel call. Once the cancel owns the source, nobody else disposes it, so that handler has nothing left to catch. Cancel comes before Dispose, so the delay's timer is stopped rather than left to run.

One limit remains, and I want to state it plainly. If the continuation has already taken the entry when the cancel arrives, the event is on its way and the cancel does nothing. The tag is no longer pending at that point, so this agrees with what IsTaskPending reports. Cancelling an unknown tag still does nothing, and a second request under a tag that is truly pending is still dropped in favour of the first.

The visible differences for callers are that IsTaskPending turns false as soon as a cancel completes, where it could stay true briefly before, and that a replacement scheduled right after a cancel is honoured. I expect no caller to rely on the lingering state, though any code that polls IsTaskPending after cancelling would simply finish sooner. The comments at the top, on the semaphore, in the cancel path and in IsTaskPending all describe the old hand-over, so they have to follow.

Tests should pin the sequence and not the timing. One schedules A, cancels it, asserts that IsTaskPending is false straight away, schedules B under the same tag, and expects exactly B to reach the bus. Running that sequence many times over makes a stale continuation that steals B's entry likely to show. Another keeps the existing rule: two requests without a cancel between them yield only the first event. A last one cancels a tag and waits past its due time to confirm that nothing is queued.

@@ -1,9 +1,9 @@
 /*
  * Emits an event once its time arrives, using one cancellable Task.Delay per user tag. A
  * dictionary maps each pending tag to its CancellationTokenSource, and a semaphore serialises
- * scheduling and cancelling. When a delay ends, its continuation removes and disposes the tag's
- * source and queues the event only if the delay ran to completion, so a cancelled tag emits
- * nothing.
+ * scheduling and cancelling. Whoever takes a source out of the dictionary decides the outcome and
+ * disposes it: the continuation of an elapsed delay queues the event, a cancellation drops it. A
+ * cancelled tag is therefore free for reuse once the cancellation returns, and emits nothing.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers
 {
@@ -13,6 +13,7 @@
     using Morph.Server.FSLogic.Services;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -21,8 +22,9 @@
         private IEventBusPipe<DelayedEventEmitterTask> _eventBusPipe;
 
         /// <summary>
-        /// Guards the check-then-add in EmitDelayedAsync and the lookup in CancelDelayedAsync; the
-        /// delay continuation removes tags without taking it.
+        /// Guards the check-then-add in EmitDelayedAsync and the removal in CancelDelayedAsync; the
+        /// delay continuation does not take it and relies on the atomic removal in
+        /// CompleteDelayed instead.
         /// </summary>
         private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         private ConcurrentDictionary<string, CancellationTokenSource> _pendingTasks = new ConcurrentDictionary<string, CancellationTokenSource>();
@@ -47,7 +49,8 @@
             try
             {
                 // A tag that is already pending keeps its first event and time; the new request is
-                // dropped.
+                // dropped. A cancelled tag has already left the dictionary, so it can be scheduled
+                // again at once.
                 if (this._pendingTasks.ContainsKey(userTag))
                 {
                     return;
@@ -70,22 +73,13 @@
                 this._pendingTasks.TryAdd(userTag, cancellationTokenSource);
 
                 // The continuation is not awaited, so the method returns once the delay is
-                // scheduled. It also runs on cancellation, releasing the tag without emitting.
+                // scheduled. It also runs on cancellation, but then finds its source already taken
+                // out and does nothing.
                 delayTask
-                    .ContinueWith(t =>
-                    {
-                        if (this._pendingTasks.TryRemove(
-                                userTag,
-                                out var cancellationTokenHolder))
-                        {
-                            cancellationTokenHolder.Dispose();
-                        }
-
-                        if (t.Status == TaskStatus.RanToCompletion)
-                        {
-                            this._eventBusPipe.EnqueueEvent(@event);
-                        }
-                    });
+                    .ContinueWith(t => this.CompleteDelayed(
+                        userTag,
+                        cancellationTokenSource,
+                        @event));
             }
             finally
             {
@@ -99,20 +93,16 @@
 
             try
             {
-                if (this._pendingTasks.TryGetValue(
+                // Taking the source out comes first: from here on the continuation cannot emit,
+                // even if the delay has just elapsed. If the continuation was quicker, there is
+                // nothing left to cancel.
+                if (this._pendingTasks.TryRemove(
                     userTag,
                     out var cancellationTokenSource))
                 {
-                    try
-                    {
-                        // Cancelling ends the delay task as Canceled, and its continuation then
-                        // removes the tag.
-                        cancellationTokenSource.Cancel();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // The continuation already completed and released the tag.
-                    }
+                    // Only the side that took the source out disposes it, so it is still usable.
+                    cancellationTokenSource.Cancel();
+                    cancellationTokenSource.Dispose();
                 }
             }
             finally
@@ -123,8 +113,8 @@
 
         public bool IsTaskPending(string userTag)
         {
-            // Read without the semaphore: true from scheduling until the continuation removes the
-            // tag.
+            // Read without the semaphore: true from scheduling until either the continuation or a
+            // cancellation takes the tag out.
             if (userTag == null)
             {
                 throw new ArgumentNullException(nameof(userTag));
@@ -132,5 +122,30 @@
 
             return this._pendingTasks.ContainsKey(userTag);
         }
+
+        /// <summary>
+        /// Runs when a delay has ended, whether it elapsed or was cancelled. Queues the event only
+        /// if the tag still holds the source this delay was started with.
+        /// </summary>
+        private void CompleteDelayed(
+            string userTag,
+            CancellationTokenSource cancellationTokenSource,
+            EventBase @event)
+        {
+            // Removes the tag only together with this very source, in one atomic step. After a
+            // cancellation the tag may already belong to a newer request, which must stay.
+            var pendingTasks = (ICollection<KeyValuePair<string, CancellationTokenSource>>)this._pendingTasks;
+            var ownEntry = new KeyValuePair<string, CancellationTokenSource>(
+                userTag,
+                cancellationTokenSource);
+
+            if (!pendingTasks.Remove(ownEntry))
+            {
+                return;
+            }
+
+            cancellationTokenSource.Dispose();
+            this._eventBusPipe.EnqueueEvent(@event);
+        }
     }
 }
